The gateway can query a transaction's status on behalf of a specific account, but a new transaction ID can only be requested without naming one. An integration that handles several accounts therefore cannot ask for an ID and follow it up under the same account. Let callers supply an account when requesting an ID, sent the same way as for status queries. Existing calls must behave exactly as now.

Status has a form that takes an account and passes it into the request, so the account travels in the request fields. Initiate has no counterpart: its only form builds a TransactionStatusRequest with no arguments, posts it and wraps the text in an InitiateTransactionResponse. A caller working for a particular account can name it when asking about a transaction, but not when asking for the ID that starts one. The request class is already prepared for this, because it has a constructor that takes just an account, hands it to the base and sets the action to GET_TRANSACTION_ID. What is missing is a public way to reach that combination.

I add an Initiate overload that takes the account and uses that constructor. An optional account parameter on the existing method would be shorter, but it would change the signature and force a choice between two constructors on null, so a separate overload mirrors Status better. I also considered making the supplied account replace the configured credentials. The comment on Status says Process still puts those at the front of the body, so both pairs are sent. Changing that would alter what the server receives for existing status calls, so the new overload follows the same convention and its comment says so.

Take an account A. Status("12345", A) today sends the status action with the ID and A in the fields. Initiate() sends GET_TRANSACTION_ID with no account in the fields, and Initiate(A) does not compile. Afterwards Initiate(A) sends GET_TRANSACTION_ID with A in the fields and returns an InitiateTransactionResponse, while Initiate() builds the same request as before. The program's existing wrapper calls Initiate with no arguments and Status with only an ID, so both calls still bind to the same methods.

Two comments need attention. The one on the ID constructor says the parameterless constructors request a new ID, which is already loose, since one of them takes an account; once that constructor is in real use the wording would mislead, so I describe them as the constructors without an ID. I also add advice to the Status comment that an ID requested for an account should be queried with that account. The server probably ties IDs to accounts, but I have not confirmed that, so it stays advice and nothing enforces it. How the base request treats a null account also still has to be checked; the new overload passes it on just as Status does, so the two at least agree.

A test should capture the posted body for Initiate with an account and pin down three things: the action is GET_TRANSACTION_ID, no transaction ID is present, and the account's values appear after the configured credentials. A second case should pin the body of the argument-free Initiate, so that the account never leaks into the default path.

@@ -49,12 +49,15 @@
         {
             public TransactionStatusRequest() { this.ActionType = ActionType.GET_TRANSACTION_ID; }
 
+            /// <summary>
+            /// Requests a new ID as well, with the given account carried in the request fields.
+            /// </summary>
             public TransactionStatusRequest(SolteraAccount account) : base(account)
             { this.ActionType = ActionType.GET_TRANSACTION_ID; }
 
             /// <summary>
             /// Supplying a transaction ID switches the action to a status query, while the
-            /// parameterless constructors request a new ID. A null or empty ID leaves
+            /// constructors without one request a new ID. A null or empty ID leaves
             /// transaction_id unset but still sets the action.
             /// </summary>
             public TransactionStatusRequest(String transactionID)
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// The account goes into the request fields, but Process still puts the configured
-        /// credentials at the front of the body, so both pairs are sent.
+        /// credentials at the front of the body, so both pairs are sent. An ID that was requested
+        /// for an account through Initiate should be queried with that same account.
         /// </summary>
         public TransactionStatusResponse Status(String transactionID, SolteraAccount account)
         {
@@ -108,6 +112,9 @@
             return new TransactionStatusResponse(this.Process(request));
         }
 
+        /// <summary>
+        /// Asks for a new transaction ID with the configured credentials only.
+        /// </summary>
 		public InitiateTransactionResponse Initiate()
 		{
             var request = new TransactionStatusRequest();
@@ -115,6 +122,18 @@
             return new InitiateTransactionResponse(strResponse);
 		}
 
+        /// <summary>
+        /// Asks for a new transaction ID on behalf of the given account. As with Status, the
+        /// account goes into the request fields and the configured credentials are still sent
+        /// at the front of the body.
+        /// </summary>
+        public InitiateTransactionResponse Initiate(SolteraAccount account)
+        {
+            var request = new TransactionStatusRequest(account);
+            String strResponse = this.Process(request);
+            return new InitiateTransactionResponse(strResponse);
+        }
+
         #endregion
 	}
 }
